The label used on the spell-check dialogs is harder to read than its behaviour warrants. Nearly every property repeats persistence metadata that the framework already assumes, in varying attribute order, and the constructors spell out what the language supplies anyway. The one property whose persistence setting really matters, Text, looks no different from the rest. Reduce the declarations to what they actually contribute, in one consistent layout, and make the special case of Text evident. Rendering, designer descriptions, parent notification, markup persistence and construction under both namespaces must all stay as they are.

RSLabel is a thin class: each property hands its value to the base member and returns what the base returns. What it adds sits in the attributes above the properties, so those attribute lines are the part a maintainer has to read closely. At present they are the hardest part to read, because the entries that matter are mixed with entries that merely repeat a default.

The clearest repetition is PersistenceMode(PersistenceMode.Attribute), which stands on all ten properties. In the framework, Attribute is the mode a property has when nothing is said. For BackColor, ForeColor, the three border properties, Width, Height, Font and CssClass, the base members set no other mode, so the entry tells the designer nothing it would not conclude by itself.

Text is the exception, and it is the reason not to strip the entry everywhere. The framework marks Label.Text with PersistenceMode.InnerDefaultProperty, meaning the designer writes the text as element content. TypeDescriptor merges the attributes of an overridden property with those of the base, so an override that stays silent takes the base mode. The entry on Text therefore does real work, and today nothing tells the reader so.

Taking BackColor as an example, its property descriptor reports PersistenceMode.Attribute now, because the override says so. With the entry gone, the lookup finds nothing on the override or the base and falls back to the default, which is again PersistenceMode.Attribute. The designer gets the same answer, and a red background is still written as an attribute of the tag.

For Text with the value "Change To:", the descriptor reports Attribute today, and the text is persisted as Text="Change To:". I keep that entry, so the result is the same. Had I removed it along with the others, the descriptor would report InnerDefaultProperty and the designer would want to place the words between the tags. That is a change in saved markup, so I put the reason in a comment beside the accessors.

Text also carries DesignerSerializationVisibility.Visible. Visible is the default, and Label.Text does not set a different value, so this one can go. Font carries the same attribute with Content, which is not the default: it tells the serializer to descend into the FontInfo rather than treat it as a single value. I leave that on Font, where it explains the read-only property well.

NotifyParentProperty(true) stays on every property. Its default is false, and the base does not supply it for most of these members. It matters when a label is expanded inside its owning control in the property window: a change to the label's colour has to mark the owner as changed too. The Description strings stay too, character for character, including the trailing spaces in those of CssClass and Text.

The more radical option is to delete the pass-through overrides and let the class inherit the members directly. Runtime values would survive that, but the notification flag and the descriptions would go with the overrides. I could put the flag back through a custom type converter that decorates the inherited properties, but that replaces plain declarations with a mechanism and would still alter the descriptions. The overrides are cheap as long as each one says only what it is there for.

I also considered dropping just the setters, since C# lets an override supply one accessor and inherit the other. Assignments would still compile, but reflection on the derived property would then show no setter, and the page parser and the designer both depend on reflection to some degree. Saving one line per property is not worth having to check that, so every writable property keeps both accessors.

With the redundant entries gone, I settle on one order: NotifyParentProperty, then anything specific to the property, then Description. Attribute order has no meaning to the compiler or to TypeDescriptor, so this is purely for the reader, who can now see at once that Font and Text are the two that carry something extra. The summaries shrink to a single line each, since each is only a few words, and the accessors of Text take the compact form that BackColor and the others already use.

The constructors are the same kind of restatement. The public parameterless constructor in the main class only calls base(), and the one in the subclass does the same. A non-abstract public class with no declared constructor gets exactly that from the compiler, with public access. The owning control creates its three labels with new RSLabel(), and that expression keeps compiling and yields the same freshly initialised object.

In the subclass, the summary describing the second namespace hangs on the constructor, although it is really about the class. With the constructor gone, the summary belongs on the class, above its ToolboxItem(false) attribute. I keep that attribute even though the base class has one as well: it states directly that this type is hidden too, and removing it would raise a question about attribute inheritance that this work has no need to open.

The comment at the top needs to follow. It says the subclass re-exposes its constructor, which would no longer describe what is written there, so it now calls the subclass empty. I also record the rule for the attributes there: one that only repeats the framework default is left off, and PersistenceMode on Text is written out because Label sets another mode. Without that, someone could tidy the last one away or copy it back onto every property.

The only observable difference I can think of is for code that asks a PropertyInfo directly for its custom attributes and expects a literal PersistenceModeAttribute; such code would find none on the nine trimmed properties. Designers go through property descriptors, which resolve defaults, so I regard this as harmless. A test worth having reads the descriptors of both label types and pins Attribute for every property including Text, Content for Font, Visible for Text, true for parent notification, and the exact descriptions. A second one should construct each type with no arguments, set Text to "Change To:" and read it back.

@@ -3,9 +3,10 @@
  * the base members and pass straight through to them, so values are stored and rendered exactly as
  * Label does. Unlike RSButton, RSSelect and RSText it keeps no private Style and has no Render
  * override; the overrides differ from Label only in the designer and persistence attributes on
- * them. The class is built by RSGenericBuilder and hidden from the toolbox, and a
- * Com.Zallavio.RapidSpell subclass re-exposes its constructor under the second namespace, also
- * hidden.
+ * them. An attribute that only repeats the framework default is left off; PersistenceMode on Text
+ * is written out because Label sets another mode there. The class is built by RSGenericBuilder and
+ * hidden from the toolbox, and an empty subclass offers the same label under a second namespace,
+ * also hidden.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,8 @@
     [ParseChildren(true), ControlBuilder(typeof(RSGenericBuilder)), TypeConverter(typeof(ExpandableObjectConverter)), ToolboxItem(false)]
     public class RSLabel : System.Web.UI.WebControls.Label
     {
-        public RSLabel() : base() { }
-
-        /// <summary>
-        ///The background colour.
-        /// </summary>
-        [PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true), Description("Gets or sets the background color of the Web server control.")]
+        /// <summary>The background colour.</summary>
+        [NotifyParentProperty(true), Description("Gets or sets the background color of the Web server control.")]
         public override Color BackColor
         {
             // Getter and setter delegate to Label, so the value lives in the base control style
@@ -40,70 +37,56 @@
             set { base.BackColor = value; }
         }
 
-        /// <summary>
-        ///The foreground colour.
-        /// </summary>
-        [NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), Description("Gets or sets the foreground color of the Web server control.")]
+        /// <summary>The foreground colour.</summary>
+        [NotifyParentProperty(true), Description("Gets or sets the foreground color of the Web server control.")]
         public override Color ForeColor
         {
             get { return base.ForeColor; }
             set { base.ForeColor = value; }
         }
 
-        /// <summary>
-        ///The border colour.
-        /// </summary>
-        [Description("Gets or sets the border color of the Web server control."), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute)]
+        /// <summary>The border colour.</summary>
+        [NotifyParentProperty(true), Description("Gets or sets the border color of the Web server control.")]
         public override Color BorderColor
         {
             get { return base.BorderColor; }
             set { base.BorderColor = value; }
         }
 
-        /// <summary>
-        ///The border style.
-        /// </summary>
-        [PersistenceMode(PersistenceMode.Attribute), Description("Gets or sets the border style of the Web server control."), NotifyParentProperty(true)]
+        /// <summary>The border style.</summary>
+        [NotifyParentProperty(true), Description("Gets or sets the border style of the Web server control.")]
         public override BorderStyle BorderStyle
         {
             get { return base.BorderStyle; }
             set { base.BorderStyle = value; }
         }
 
-        /// <summary>
-        ///The border width.
-        /// </summary>
-        [PersistenceMode(PersistenceMode.Attribute), Description("Gets or sets the border width of the Web server control."), NotifyParentProperty(true)]
+        /// <summary>The border width.</summary>
+        [NotifyParentProperty(true), Description("Gets or sets the border width of the Web server control.")]
         public override Unit BorderWidth
         {
             get { return base.BorderWidth; }
             set { base.BorderWidth = value; }
         }
 
-        /// <summary>
-        ///The width.
-        /// </summary>
-        [PersistenceMode(PersistenceMode.Attribute), Description("Gets or sets the width of the Web server control."), NotifyParentProperty(true)]
+        /// <summary>The width.</summary>
+        [NotifyParentProperty(true), Description("Gets or sets the width of the Web server control.")]
         public override Unit Width
         {
             get { return base.Width; }
             set { base.Width = value; }
         }
 
-        /// <summary>
-        ///The height.
-        /// </summary>
-        [Description("Gets or sets the height of the Web server control."), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute)]
+        /// <summary>The height.</summary>
+        [NotifyParentProperty(true), Description("Gets or sets the height of the Web server control.")]
         public override Unit Height
         {
             get { return base.Height; }
             set { base.Height = value; }
         }
 
-        /// <summary>
-        ///The font properties.
-        /// </summary>
-        [Description("Gets the font properties associated with the Web server control."), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <summary>The font properties.</summary>
+        [NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Gets the font properties associated with the Web server control.")]
         public override FontInfo Font
         {
             // Read-only; font changes are made on the returned FontInfo, which belongs to the base
@@ -111,10 +94,8 @@
             get { return base.Font; }
         }
 
-        /// <summary>
-        ///The CssClass.
-        /// </summary>
-        [Description("The CssClass of this control. "), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute)]
+        /// <summary>The CssClass.</summary>
+        [NotifyParentProperty(true), Description("The CssClass of this control. ")]
         public override string CssClass
         {
             // Passed through to Label, which writes the class attribute itself, so no merge step
@@ -123,34 +104,26 @@
             set { base.CssClass = value; }
         }
 
-        /// <summary>
-        ///The label text.
-        /// </summary>
-        [NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("The label text. "), PersistenceMode(PersistenceMode.Attribute)]
+        /// <summary>The label text.</summary>
+        [NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), Description("The label text. ")]
         public override string Text
         {
-            // Delegates to Label.Text, the content Label renders inside its element; the
-            // attributes let the designer persist it as markup.
-            get
-            {
-                return base.Text;
-            }
-            set
-            {
-                base.Text = value;
-            }
+            // Delegates to Label.Text, the content Label renders inside its element. PersistenceMode
+            // must stay written out here: Label.Text is marked to persist as inner content, and an
+            // override without the attribute would take that over.
+            get { return base.Text; }
+            set { base.Text = value; }
         }
 
     }
 }
 namespace Com.Zallavio.RapidSpell {
+    /// <summary>
+    /// The same label under the second namespace, hidden from the toolbox.
+    /// </summary>
     [ToolboxItem(false)]
     public class RSLabel : global::Zallavio.RapidSpell.RSLabel 
     {
-        /// <summary>
-        /// Same label under the Com.Zallavio.RapidSpell namespace, hidden from the toolbox.
-        /// </summary>
-        public RSLabel() : base( ) { }
     }
 
 }
